The crate manager can only say whether any crate is still active, as a yes or no. The level UI and progress logic need to know how many pushable crates are still in play, for example to show "2 left" as crates sink into holes.

Today the only activity query is CheckHasActivity, which forwards to __CheckIsActivity. That method walks m_listBox and returns true at the first crate whose m_activity flag is set. Crates lose that flag elsewhere in the program, when the hole logic sets box.m_activity = false as a crate drops in. So the flag already marks exactly the crates still in play, but the answer stops at the first match. A caller that wants a number would have to poll the boolean or keep its own counter in step with holes and spawns, and that counter could easily drift from the real list.

I want a read-only count next to the existing query: a public method that forwards to a private helper. This keeps the file's usual pairing of public wrapper and double-underscore worker. The helper checks the same m_activity flag in the same list, so the count always matches what CheckHasActivity reports: it is zero exactly when the boolean is false. I leave __CheckIsActivity alone rather than rebuilding it on top of the count. Its early exit is cheaper, and it has callers whose behaviour should not change.

On edge cases, a null m_listBox, for example after RemoveAtAll, gives 0, just as the boolean gives false there. An empty list also gives 0. Banded crates still count, because m_inBand does not affect activity and the boolean ignores it too. Crates that ProductionBox is still spawning probably only join m_listBox once their tween finishes, so they are not counted until they land. That matches the other queries. A test should check that the count drops by one when a crate's m_activity is cleared, and that it is 0 when CheckHasActivity is false.

For example, take three registered crates where one has sunk and had m_activity cleared. CheckHasActivity returns true, and the new count returns 2. Once the other two sink, CheckHasActivity returns false and the count returns 0.

@@ -108,6 +108,15 @@
             return __CheckIsActivity();
         }
 
+        /// <summary>
+        /// Number of crates still in play, i.e. whose activity flag is set; 0 when the list is
+        /// null or empty, matching CheckHasActivity returning false.
+        /// </summary>
+        public int GetActivityCount()
+        {
+            return __GetActivityCount();
+        }
+
 
 
         private void __Init()
@@ -214,6 +223,22 @@
             return false;
         }
 
+        private int __GetActivityCount()
+        {
+            int count = 0;
+            if (m_listBox != null)
+            {
+                for (int i = 0; i < m_listBox.Count; i++)
+                {
+                    if (m_listBox[i].m_activity)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private bool __CheckIsActivity()
         {
             if (m_listBox != null && m_listBox.Count > 0)
